The survival player info panel does not always show the player's real HP. Nothing draws HP when the panel is set up, so an unhurt player sees whatever the view starts with until damage lands. The bar also stops easing as soon as the rounded number matches, leaving it visibly off on small HP pools, and a change of maximum HP alone is ignored.

HP text and bar should be right from setup, settle exactly on the model's HP and follow the maximum. An unchanged text need not be resent, and a zero maximum should give an empty bar.

The HP part of this controller hangs on one condition in CustomUpdate: when Mathf.Round(_currentHp) differs from _model.Hp, it eases _currentHp one step and sends DrawHpText and DrawHpBar. When the two agree, nothing is sent. That single test decides whether easing is finished, whether the text is stale and whether the bar is stale. These are three different questions, and each wrong display comes from answering them together.

The first gap is at setup. Initialization copies _model.Hp into _currentHp, so on the first CustomUpdate the rounded value normally already equals the model value and the block is skipped. The header comment agrees: it names the nickname, the kill count and the alive line as what gets drawn, not HP. For a player at 100 of 100, no HP event goes out until the HP moves. After the change, setup sends the text "100/100%" and a fill of 1 straight away.

The second gap is the end of the easing. Take a maximum of 10, HP dropping from 10 to 9, and a lerp factor of 0.16 per frame. The shown value goes 9.84, about 9.71, about 9.59, about 9.50, and that fourth value is just under 9.5, so it rounds to 9 and the condition turns false. The text correctly reads 9, but the bar stays at about 0.95 when it should be 0.9. On a pool of 100 the same leftover is under one percent and easy to miss, yet a dead player can still keep a sliver of bar.

With the new lines, the same drop keeps easing until the gap is at most 0.05 points, and then _currentHp takes the model value itself. At that factor this happens on the eighteenth frame, and the bar receives 0.9. The text changes to 9 on the fourth frame, as it does now, because it still uses the rounded value. Only the bar gains the extra frames, which is where the error is.

I prefer a small snap distance to simply comparing the unrounded values. A lerp covers a fraction of the remaining gap each time, so in practice it creeps toward the target and may keep sending tiny bar changes for a long while. Snapping at the moment the rounded number matches would end sooner, but on the pool of 10 it would make the bar jump by about five percent in one frame. A limit of 0.05 points is half a percent even there, too small to notice.

The third gap is the maximum. Both the text and the fill use _model.MaxHp, but the condition never looks at it. If HP rests at 40 while the maximum goes from 100 to 200, the panel keeps "40/100%" and 0.4 until the HP itself moves. I don't know from here whether survival changes the maximum mid-game, so that still has to be checked, but the panel prints the number and should not depend on the answer. Remembering the maximum from the last text sent is enough: the next update then sends "40/200%" and 0.2.

The text needs its own memory for another reason. Easing now runs longer, and resending a formatted string on each of those extra frames would build the same text again and again. So I keep the rounded HP and the maximum that went into the last text and send it only when one of them differs. The binder therefore gets fewer DrawHpText events during easing than it does today, with the same sequence of distinct texts. I expect the view only assigns the string, in which case nobody sees a difference.

Comparing the real values also helps if the model's HP can be fractional, which these lines leave open. Against a target of 40.5, the rounded value can never equal it, so the present condition stays true and both events go out every frame for good. In the new version the shown value lands on 40.5 and the updates go quiet.

Drawing at setup brings in one case that is rarely reached now. If the model still has a maximum of 0 at that point, with HP also 0, the division would send NaN to the bar, whereas today the rounded comparison skips the block. I therefore send 0 as the fill whenever the maximum is not positive. Once the model gets a real maximum, the check on the remembered value redraws both parts, so the empty bar corrects itself on the next update.

The setup draw is unconditional and does not go through the remembered values. The survival state binds this controller as a single instance, so its fields outlive one call to Initialization if it is ever called again with another model. Drawing outright means values left from an earlier character cannot suppress the first text of the next one. It also sits right after _currentHp is taken from the model, so it never starts from a stale number.

I leave some nearby things alone. The easing still reads Time.deltaTime although CustomUpdate receives a deltaTime argument; switching could change the speed if a caller passes something else, and that is a separate decision. The odd percent sign after the maximum stays too, as does the polling of kills and alive count. The comments do need care: the header has to mention HP at setup, and the remark that this is the same easing as in deathmatch no longer holds once the stopping rule differs.

A test with a recording binder should pin down that setup sends one HP text and one fill matching the model, and that an update with nothing changed sends neither. It should run a drop from 10 to 9 on a maximum of 10 until it is quiet and expect the last fill to be exactly 9 divided by 10, with no repeated text along the way. A change of maximum alone should produce one new text and one new fill, and a maximum of 0 should give 0. Because the step comes from Time.deltaTime, the easing case needs real frames, so it should assert the end state and not a frame count.

@@ -1,9 +1,10 @@
 /*
  * Drives the player info panel in survival through the same binder protocol, showing the alive
  * counter instead of rank. Initialization needs BinderInitialize to have run. It sends the
- * translator, subscribes to language changes, draws the nickname and kill count, and seeds the
+ * translator, subscribes to language changes, draws HP, the nickname and kill count, and seeds the
  * alive line with 1. CustomUpdate then polls the model, the statistic container and the alive
- * counter each frame, easing HP toward the model value and redrawing kills and alive count only
+ * counter each frame, easing HP until it lands exactly on the model value, redrawing HP when only
+ * its maximum changes, and redrawing kills and alive count only
  * when they differ from the last values sent. Dispose only removes the language subscription, the
  * one event this controller subscribes to.
  */
@@ -21,6 +22,10 @@
     public class PlayerInfoControllerSurvival : IPlayerInfoController
     {
         private const float LerpSmoothing = 10;
+        /// <summary>
+        /// Gap in HP points at which easing ends and the shown HP takes the model value exactly.
+        /// </summary>
+        private const float HpSnapDistance = 0.05f;
         private readonly IAliveCounterBehavior _aliveCounterBehavior;
         private readonly ITranslator _translator;
 
@@ -28,6 +33,11 @@
         private IStatisticContainer _statisticContainer;
         private IBinder<EPlayerInfoLogicUnit> _binder;
         private float _currentHp;
+        /// <summary>
+        /// Rounded HP and maximum HP in the last text sent; the text is resent when either differs.
+        /// </summary>
+        private float _drawnHp;
+        private float _drawnMaxHp;
         private int _currentKills;
         /// <summary>
         /// Last alive count sent from CustomUpdate. It starts at 0, while Initialization draws 1
@@ -54,6 +64,8 @@
             _model = model;
             _statisticContainer = statisticContainer;
             _currentHp = _model.Hp;
+            SetHpText();
+            SetHpBar();
         
             _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawNickname, _model.Nickname);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetAliveTextState, true);
@@ -72,6 +84,20 @@
             _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawKilled, currentKills);
         }
 
+        private void SetHpText()
+        {
+            _drawnHp = Mathf.Round(_currentHp);
+            _drawnMaxHp = _model.MaxHp;
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpText, $"{_drawnHp}/{_model.MaxHp}%");
+        }
+
+        private void SetHpBar()
+        {
+            // Without a positive maximum the division would send NaN or infinity to the bar.
+            float fill = _model.MaxHp > 0 ? _currentHp / _model.MaxHp : 0f;
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpBar, fill);
+        }
+
         private void OnLanguageChange()
         {
             _binder.InvokeEvent(EPlayerInfoLogicUnit.Retranslate, null);
@@ -79,14 +105,7 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Same easing as in deathmatch: with a lerp factor of 0.16, HP 40 heading to 80 shows
-            // 46 after one frame. Easing stops once the rounded shown value equals the model's HP.
-            if (Mathf.Round(_currentHp) != _model.Hp)
-            {
-                _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime);
-                _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-                _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpBar, _currentHp / _model.MaxHp);
-            }
+            UpdateHp();
 
             if (_currentKills != _statisticContainer.Kills)
             {
@@ -103,6 +122,37 @@
             }
         }
 
+        private void UpdateHp()
+        {
+            bool hpChanged = _currentHp != _model.Hp;
+            bool maxHpChanged = _drawnMaxHp != _model.MaxHp;
+
+            if (!hpChanged && !maxHpChanged)
+            {
+                return;
+            }
+
+            if (hpChanged)
+            {
+                _currentHp = EaseHp(_currentHp, _model.Hp);
+            }
+
+            SetHpBar();
+
+            // The bar moves on every easing frame, the text only when it would read differently.
+            if (maxHpChanged || Mathf.Round(_currentHp) != _drawnHp)
+            {
+                SetHpText();
+            }
+        }
+
+        private static float EaseHp(float shownHp, float targetHp)
+        {
+            // With a lerp factor of 0.16, HP 40 heading to 80 shows 46 after one frame.
+            float easedHp = Mathf.Lerp(shownHp, targetHp, LerpSmoothing * Time.deltaTime);
+            return Mathf.Abs(targetHp - easedHp) <= HpSnapDistance ? targetHp : easedHp;
+        }
+
         public void Dispose()
         {
             _translator.OnLanguageChange -= OnLanguageChange;
